The rig takes its bone lengths from whatever single pose it was last given. Measurement noise therefore makes limbs stretch and shrink between calls, left and right limbs come out unequal, and a bone whose two landmarks coincide collapses onto its parent. Callers should be able to have lengths settle over several poses, keep both sides of the body equal, return to the T-pose proportions, and save a person's proportions to put back later. A pose with no usable length for a bone must leave that bone's length alone. Otherwise the default behaviour stays as it is.

The need starts in ApplyPose. It begins again from Skeleton.Default on each call, and its own comment says that lengths from an earlier call do not carry over. For every bone with a parent it takes Vector3.Distance between the two given positions and uses that number directly as the length of the rest offset. The rig's body is therefore always the body of one pose, with all the noise that pose carries.

That is fine for a clean calibration pose and poor for a stream of estimated landmarks. Suppose a parent sits at (0, 1, 0) and its child at (0.3, 1, 0), so the length is 0.30. If the next pose puts the child at (0.34, 1, 0), the bone becomes 0.34 at once. A real arm does not grow four centimetres between poses, and since the scaled layout goes on to UpdateAvatarTo, the humanoid avatar is described with the new arm as well.

The second weakness is harsher. If both landmarks are at (0, 0, 0), which is probably what an unfilled landmark looks like, the distance is 0 and the bone lands on its parent. A coordinate that is not a number is worse, because the distance is then not a number either and goes straight into localPosition. Neither result says anything about the person's body, yet the present lines treat both as a measurement.

The root cause is that measuring and building are one step, with no memory between calls. I separate them. The rig keeps one length per bone, ApplyPose updates those lengths from the pose, and a private rebuild step lays out the bones from what is kept. The rest directions, the floor shift and the avatar update keep working as they do, because only the source of the length number changes.

For the update I use a plain weighted average: the kept length times one minus the blend, plus the new measurement times the blend. With a blend of 0.25, the example above goes from 0.30 to 0.31 instead of 0.34, and further poses close the gap gradually. I write it as two products rather than with Mathf.Lerp because at a blend of 1 the kept term drops out and the result is exactly the measurement. The default is 1, so a caller that sets nothing gets today's lengths for every usable measurement.

The first usable measurement of a bone needs care. Before any pose arrives, the kept length is the T-pose one, and blending a real person into that would make the rig creep away from a generic body over many calls. So each bone remembers whether it has been measured, and the first usable measurement is taken whole at any blend. It also gives a blend of 0 a useful meaning: each bone is calibrated once and then held.

A measurement counts as usable when it is at least 0.001 and finite. The comparison is false for a value that is not a number, so that case needs no check of its own. An unusable one is simply skipped. In the example with both landmarks at the origin, a bone that had reached 0.30 stays at 0.30 where the present lines give 0, and a bone never measured keeps its T-pose length. This is the one difference that callers get without asking, and it is intended. The threshold assumes that positions are roughly in metres, which the floor example in ApplyPose's neighbourhood probably bears out but which should still be checked against the pose source.

Equal sides could be enforced while measuring, by averaging both distances before they are stored. I decide against that, because switching the option on midway would then leave old unequal lengths in the store, and with a blend of 0 they would never meet. Instead each side keeps its own length and the two are averaged when the rig is laid out. A left bone at 0.30 and a right bone at 0.34 both come out at 0.32, and switching the option off brings back the separate values on the next rebuild.

There is one exception to the average. If only one side has ever been measured, averaging would mix a real length with a T-pose one, so the measured side speaks for both. If neither side has been measured, the average is between two T-pose lengths, which is harmless.

To know which bones are partners I need pairs of indices. I could write a table of numbers by hand, but it would have to follow the bone order in Skeleton forever. The humanoid slots already carry the information: every HumanBodyBones name that begins with Left has a counterpart that begins with Right, and Skeleton.ToIndex translates a slot to a bone or to -1. Building the pairs from that when the rig is created keeps them in step, and bones without a humanoid slot simply have no partner.

Saving returns a fresh array with the lengths the rig is laid out with, side matching included, so what is put back reproduces what was seen. Handing out the live array would let a saved person drift with the next pose. Restoring first falls back to the T-pose lengths and then copies every usable entry, so nothing from the previous person survives. Restored lengths count as measured; otherwise the next pose would overwrite them whole even at a small blend. A list of the wrong size is refused with an ArgumentException before anything is touched, since lengths assigned to the wrong bones would be hard to spot.

Resetting and construction want the same thing: T-pose lengths, nothing measured, and an avatar built from TPose. I therefore let the constructor use the reset, which still ends in UpdateAvatarTo(TPose), so PoseHandler is set before the constructor returns, as its comment promises. The blend and the side option are settings rather than measurements, so a reset leaves them alone.

On compatibility, ApplyPose keeps its signature and still returns nothing. The puppet rig creates the rig without arguments, passes a skeleton to ApplyPose and reads Animator, PoseHandler, RigRoot and a few entries of Bones, and all of that still fits. The cost is small: one extra pass over 42 bones per call, with no allocation in ApplyPose beyond what it already does. The comment that no lengths carry over becomes false, so it has to be reworded along with the one about the measured distance.

A test should pin the default first: two poses with lengths 0.30 and 0.34 leave the bone at 0.34. With a blend of 0.25 the same pair gives 0.31, and with 0 it stays at 0.30. A pose with coincident landmarks must leave the length where it was, both before and after a first measurement. With side matching on, 0.30 and 0.34 must give 0.32 on both sides and return to their own values once it is off. Finally, saving, resetting and restoring should bring back the same lengths within float rounding, and a list of 41 entries should throw.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Builds a fixed 42-bone rig under one root object and keeps a humanoid avatar for it. Dispose
 	/// destroys the root and its pose handler.
+	/// The rig also keeps one length per bone, which each applied pose updates and from which the
+	/// avatar's proportions are built.
 	/// </summary>
 	public sealed class SkeletonRig : System.IDisposable
 	{
@@ -15,6 +17,12 @@
 		/// </summary>
 		private const int BoneCount = 42;
 		
+		/// <summary>
+		/// Shortest parent-to-child distance that counts as a measurement. Anything below it comes
+		/// from landmarks that coincide, and says nothing about the body.
+		/// </summary>
+		private const float MinimumBoneLength = 0.001f;
+		
 		private readonly HumanDescription RigDescription;
 		
 		
@@ -36,8 +44,44 @@
 		[JetBrains.Annotations.NotNull]
 		public HumanPoseHandler PoseHandler { get; private set; }
 		
+		/// <summary>
+		/// Share of a new measurement that goes into the kept bone lengths, from 0 to 1. The default
+		/// of 1 takes every usable measurement whole. Smaller values let the lengths settle over
+		/// several poses, and 0 holds each bone at its first usable measurement.
+		/// </summary>
+		public float LengthBlend
+		{
+			get => lengthBlend;
+			set => lengthBlend = Mathf.Clamp01(value);
+		}
+		private float lengthBlend = 1f;
+		
+		/// <summary>
+		/// Whether left and right bones share one length. Each side still keeps its own measurement,
+		/// so this can be switched at any time. It takes effect the next time the rig is rebuilt.
+		/// </summary>
+		public bool MatchSides { get; set; }
+		
 		[JetBrains.Annotations.NotNull]
 		private readonly Dictionary<string, Transform> extraBones = new Dictionary<string, Transform>();
+		
+		/// <summary>
+		/// Kept parent-to-child distance of each bone. Bones without a parent stay at 0.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		private readonly float[] boneLengths = new float[BoneCount];
+		
+		/// <summary>
+		/// False for a bone as long as its kept length is only the T-pose one.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		private readonly bool[] lengthMeasured = new bool[BoneCount];
+		
+		/// <summary>
+		/// Index of the same bone on the other side of the body, or -1 if there is none.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		private readonly int[] mirrorIndices = BuildMirrorIndices();
 		
 		public SkeletonRig()
 		{
@@ -112,7 +156,7 @@
 			
 			// The avatar and PoseHandler are first built from the T-pose, so PoseHandler is set
 			// before the constructor returns.
-			UpdateAvatarTo(TPose);
+			ResetProportions();
 		}
 		
 		public void Dispose()
@@ -125,6 +169,57 @@
 				Object.Destroy(RigRoot);
 		}
 		
+		/// <summary>
+		/// Forgets every measured length and rebuilds the rig with the T-pose proportions. The next
+		/// usable measurement of each bone is taken whole again.
+		/// </summary>
+		public void ResetProportions()
+		{
+			SetRestLengths();
+			UpdateAvatarTo(TPose);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the bone lengths the rig is built with, in the order of Bones, for use
+		/// with RestoreProportions.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		public float[] SaveProportions()
+		{
+			float[] lengths = new float[BoneCount];
+			for(int i = 0; i < BoneCount; i++)
+				lengths[i] = LengthOf(i);
+			
+			return lengths;
+		}
+		
+		/// <summary>
+		/// Replaces all kept lengths with saved ones and rebuilds the rig. Restored lengths count as
+		/// measured. An entry that is no usable length leaves its bone at the T-pose length.
+		/// </summary>
+		public void RestoreProportions([JetBrains.Annotations.NotNull] IReadOnlyList<float> lengths)
+		{
+			if(lengths.Count != BoneCount)
+			{
+				throw new System.ArgumentException(
+					"Expected " + BoneCount + " bone lengths but got " + lengths.Count,
+					nameof(lengths)
+				);
+			}
+			
+			SetRestLengths();
+			
+			for(int i = 0; i < BoneCount; i++)
+			{
+				if(!IsUsableLength(lengths[i])) continue;
+				
+				boneLengths[i] = lengths[i];
+				lengthMeasured[i] = true;
+			}
+			
+			RebuildFromLengths();
+		}
+		
 		public Skeleton ReadPose()
 		{
 			Skeleton pose = default(Skeleton);
@@ -138,13 +233,27 @@
 			return pose;
 		}
 		
+		/// <summary>
+		/// Measures the bone lengths of a pose, merges them into the kept lengths as LengthBlend
+		/// says, and rebuilds the rig. Only the lengths of the pose are used, not its directions.
+		/// </summary>
 		public void ApplyPose(Skeleton positions)
 		{
-			// Each call starts again from the default rest layout, so lengths from an earlier call
-			// do not carry over.
+			MeasureLengths(positions);
+			RebuildFromLengths();
+		}
+		
+		/// <summary>
+		/// Lays the bones out in their rest directions with the kept lengths, puts the result on the
+		/// floor and builds the avatar from it.
+		/// </summary>
+		private void RebuildFromLengths()
+		{
+			// Each call starts again from the default rest layout. Only the kept lengths carry over
+			// from earlier calls.
 			Skeleton scaledRest = Skeleton.Default;
 			
-			// Scale the rig pose to match the new positions' bone lengths.
+			// Scale the rig pose to match the kept bone lengths.
 			
 			RigRoot.transform.position = Vector3.zero;
 			
@@ -163,13 +272,13 @@
 			// Modify lengths
 			for(int i = 0; i < BoneCount; i++)
 			{
-				// Each child keeps its rest direction from its parent and takes the measured
+				// Each child keeps its rest direction from its parent and takes the kept
 				// parent-to-child distance. Because parents are set before their children, the
 				// change in a parent's length moves the whole subtree. A zero-length rest offset
 				// normalizes to zero, and that bone collapses onto its parent.
-				if(Skeleton.ParentIndices[i] is { } parentIndex)
-				{
-					float scale = Vector3.Distance(positions[parentIndex].Position, positions[i].Position);
+				if(Skeleton.ParentIndices[i] != null)
+				{
+					float scale = LengthOf(i);
 					Vector3 boneCorrectionDirection = Bones[i].transform.localPosition.normalized;
 					
 					Bones[i].transform.localPosition = boneCorrectionDirection * scale;
@@ -227,6 +336,64 @@
 			
 			
 			UpdateAvatarTo(scaledRest);
+		}
+		
+		/// <summary>
+		/// Sets every kept length to its T-pose value and marks it as not measured.
+		/// </summary>
+		private void SetRestLengths()
+		{
+			for(int i = 0; i < BoneCount; i++)
+			{
+				boneLengths[i] = Skeleton.ParentIndices[i] is { } parentIndex
+					? Vector3.Distance(TPose[parentIndex].Position, TPose[i].Position)
+					: 0f;
+				lengthMeasured[i] = false;
+			}
+		}
+		
+		private void MeasureLengths(Skeleton positions)
+		{
+			for(int i = 0; i < BoneCount; i++)
+			{
+				if(Skeleton.ParentIndices[i] is { } parentIndex)
+				{
+					float length = Vector3.Distance(positions[parentIndex].Position, positions[i].Position);
+					
+					// Without a usable measurement the bone keeps the length it has.
+					if(!IsUsableLength(length)) continue;
+					
+					// The first measurement replaces the T-pose length completely. Blending the two
+					// would make the rig creep from a generic body to the measured one.
+					float blend = lengthMeasured[i] ? LengthBlend : 1f;
+					
+					// Written as two products so that a blend of 1 gives exactly the measurement.
+					boneLengths[i] = (1f - blend) * boneLengths[i] + blend * length;
+					lengthMeasured[i] = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The length a bone is built with: its kept length, or the one shared with the other side
+		/// if MatchSides is set.
+		/// </summary>
+		private float LengthOf(int index)
+		{
+			int mirrorIndex = mirrorIndices[index];
+			if(!MatchSides || mirrorIndex == -1) return boneLengths[index];
+			
+			if(lengthMeasured[index] == lengthMeasured[mirrorIndex])
+				return (boneLengths[index] + boneLengths[mirrorIndex]) * 0.5f;
+			
+			// Only one side was ever measured, so it speaks for both.
+			return lengthMeasured[index] ? boneLengths[index] : boneLengths[mirrorIndex];
+		}
+		
+		private static bool IsUsableLength(float length)
+		{
+			// The comparison is false for NaN too.
+			return length >= MinimumBoneLength && !float.IsInfinity(length);
 		}
 		
 		[JetBrains.Annotations.CanBeNull]
@@ -339,6 +506,40 @@
 		
 		
 		
+		/// <summary>
+		/// Pairs the left and right bones through the names of their humanoid slots, so the pairs
+		/// follow Skeleton.ToIndex. Bones without a slot on both sides get -1.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		private static int[] BuildMirrorIndices()
+		{
+			const string leftPrefix = "Left";
+			const string rightPrefix = "Right";
+			
+			int[] mirrors = new int[BoneCount];
+			for(int i = 0; i < BoneCount; i++)
+				mirrors[i] = -1;
+			
+			for(int i = 0; i < HumanTrait.BoneCount; i++)
+			{
+				HumanBodyBones leftSlot = (HumanBodyBones)i;
+				string leftName = leftSlot.ToString();
+				if(!leftName.StartsWith(leftPrefix, System.StringComparison.Ordinal)) continue;
+				
+				string rightName = rightPrefix + leftName.Substring(leftPrefix.Length);
+				if(!System.Enum.TryParse(rightName, out HumanBodyBones rightSlot)) continue;
+				
+				int leftIndex = Skeleton.ToIndex(leftSlot);
+				int rightIndex = Skeleton.ToIndex(rightSlot);
+				if(leftIndex == -1 || rightIndex == -1) continue;
+				
+				mirrors[leftIndex] = rightIndex;
+				mirrors[rightIndex] = leftIndex;
+			}
+			
+			return mirrors;
+		}
+		
 		private static readonly Skeleton TPose = Skeleton.Default;
 	}
 }
